Dropping a shop item into the change room area to the right of the shop only half works. If the character's matching slot is empty, nothing is equipped: the item just lies where it was dropped, and a warning claiming the code "should never end up here" is logged. If the slot is occupied, the two items trade slot links but neither moves properly. The new item is not placed on the character, and the old one stays inside the slot's hierarchy. A change-room drop should equip the item, preferring an empty matching slot, and send any displaced item cleanly back to the shop.

Today `OnEndDrag` handles an unworn item whose local x, relative to its parent, is above 390 by walking `slotManager.allSlots` and looking for a slot whose `slotType` matches the dragged item. Only an occupied match does anything. For that slot it moves `slot.wornItem` to `startDragPos`, clears that item's `slotIAmWornOn`, points `slot.wornItem` and `draggedItem.slotIAmWornOn` at each other, plays the rustle and returns. A matching slot that is empty is skipped by the `slotIsOccupied == true` test. `matchingSlotCounter` then stays 0 and the method logs "WARNING/ERROR! Slot didn't match any occupied slots! Code should never end up here!". An empty matching slot is the most ordinary case for a player trying something on, so that line is not unreachable at all. It is what happens every time the character is not already wearing that kind of item.

The occupied case is also incomplete even though the links come out right. The displaced item gets a new position but keeps its parent. A worn item is parented under its slot, which the bounce-back code relies on when it puts a worn item back under `slot.transform`, so the displaced item probably stays a child of the slot while sitting in the shop. The dragged item, meanwhile, stays under `ItemsParent` at whatever spot the cursor let go of. The slot link says it is worn, but it is neither placed on the slot nor parented to it. A later bounce-back of that item would put it under the slot, but its position and draw order stay wrong until then.

Here is the first example. A shirt starts at `startDragPos` (200, 300, 0) in the shop and is released at local x 450. The character has one shirt slot and it is empty. Currently the loop logs "Found matching slot type", skips the slot because it is empty, and logs the warning. The shirt is left floating in the change room area with `slotIAmWornOn` null and the slot still unoccupied. With the change, the shirt becomes a child of that slot, moves to the slot's position, and is linked both ways with `slotIsOccupied` true. The rustle plays and the method returns.

In the second example the same shirt is dropped while another shirt is worn. Currently the worn shirt jumps to (200, 300, 0) but stays under the slot, and the new shirt stays at the release point under `ItemsParent`. With the change, the worn shirt is unlinked, leaves the slot's hierarchy for `ItemsParent` and lands at (200, 300, 0). It passes through `Dummy` on the way so it is the last child and draws on top. The new shirt is then seated on the slot exactly as in the first example. The log names the swapped-out item.

For choosing the slot I want a small search that returns the first empty matching slot straight away and otherwise remembers the first occupied match. This differs from the current loop when a character has several slots of one type, some full and some empty. The old code always swapped with the first occupied one it met. The new code fills a free slot first, which is what a player expects: trying on a second ring should not strip off the first. With one slot per type the two agree about which slot is picked. The search keeps the "Found matching slot type" log, so the trace stays familiar, and it reads `draggedItem.slotType` itself. That way I never have to spell out the type of `slotType`, which lives in other classes.

Seating gets its own helper that reparents the item under `slot.transform`, moves it to the slot's position, and sets `slotIAmWornOn`, `wornItem` and `slotIsOccupied`. The assumption that a slot's own position is where its worn item should sit is the one thing here I cannot confirm from this class. It is probably how the drop handler seats items, since that handler also works with `mySlot.wornItem` and `Dummy`, but it still has to be checked against the slot prefabs. The alternative of leaving the item where it was released would keep links and visuals out of step, which is the problem I am fixing.

Sending an item back to the shop is a second helper. It unlinks the item from its slot if it has one, then reparents it through `Dummy` to `ItemsParent`, the same two-step trick `OnPointerDown` and the bounce-back already use, and finally sets the given position. I set the position after reparenting; `transform.position` is world space and survives a parent change, but doing it last keeps the intent obvious.

Clearing both sides of a slot link already exists inline in the unequip branch: `slotIsOccupied` false, `wornItem` null, `slotIAmWornOn` null. I am moving those three lines into an unlink helper that both the unequip branch and the return-to-shop helper call. That way the two paths cannot drift apart. The unequip branch behaves exactly as before, because it runs the same three assignments in the same order and the same flag reset and log follow.

The threshold 390 becomes a named private constant with the same value. The comparison stays a strict greater-than against `localPosition.x`, so an item released at exactly 390 is still treated as dropped in the shop. Making it private and constant means no inspector value or saved scene data comes to depend on it.

The warning branch survives, but only for the case the new search can actually report: no slot of the item's type exists at all. Its text changes, because "didn't match any occupied slots" and "should never end up here" would both be false now. In that case I do not return early. Control still falls through to the unequip check exactly as the old code did after its warning. The flag is normally false for an unworn item, so nothing more happens and the item stays where it was dropped.

When a slot is found, the branch plays the rustle and returns, just as the old swap did. That skips the unequip check, which could not apply anyway because the branch only admits items with no slot. The bounce-back path above is untouched. An off-screen release still restores `startDragPos`, clears `flaggedForUnequip`, and re-parents a worn item under its own slot before returning, so nothing in the new helpers runs for it.

Several edge cases are worth noting. An item that `OnDrop` has just seated already has `slotIAmWornOn` set by the time `OnEndDrag` runs, so it never enters the change-room branch, as the comment there says. A slot marked occupied whose `wornItem` is null would have thrown in the old swap and would still throw in the return-to-shop helper. I keep that behaviour rather than papering over an inconsistent slot. A displaced item that somehow has no `slotIAmWornOn` is simply moved back to the shop without an unlink.

The file header comment describes `OnEndDrag` as swapping into an occupied matching slot. I am rewording it to say the item is equipped into a matching slot, an empty one first, with any worn item returned to the shop at the drag's start position.

A test, probably a play-mode one, should cover these cases. It should drop an unworn item past the threshold with an empty matching slot and assert parent, position, both links and `slotIsOccupied`. It should repeat the drop with an occupied slot and assert that the old item's parent is `ItemsParent`, its position is `startDragPos` and its `slotIAmWornOn` is null. With one empty and one occupied slot of the same type, the empty one must be chosen. A release at local x exactly 390 must not equip anything, and dragging a worn item back to the shop must still unequip it as before.

@@ -2,8 +2,9 @@
  * Lets a clothes item be dragged around the UI. Starting a drag records the start position and
  * cursor offset, turns off raycast blocking and flags a worn item for unequipping.
  * ItemDropHandler.OnDrop on a slot runs before OnEndDrag and clears that flag when it seats the
- * item. OnEndDrag then bounces off-screen drops back, swaps an unworn item dropped far enough
- * right into an occupied matching slot, or else unequips a still-flagged item.
+ * item. OnEndDrag then bounces off-screen drops back, equips an unworn item dropped far enough
+ * right into a matching slot (an empty one first, otherwise swapping out the worn item, which
+ * returns to the shop at the drag's start position), or else unequips a still-flagged item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// leaves its slot.
     /// </summary>
     public bool flaggedForUnequip = false;
+
+    /// <summary>
+    /// Local x position, relative to the item's parent, beyond which an unworn item counts as
+    /// dropped in the change room area.
+    /// </summary>
+    private const float changeRoomMinLocalX = 390f;
 
     private void Awake()
     {
@@ -104,44 +111,41 @@
         }
 
         //  If this was NOT the change room...
-        if (draggedItem.slotIAmWornOn == null && draggedItem.GetComponent<RectTransform>().localPosition.x > 390)
+        if (draggedItem.slotIAmWornOn == null && draggedItem.GetComponent<RectTransform>().localPosition.x > changeRoomMinLocalX)
         {
             // Only unworn items reach this branch, and OnDrop has already run, so an item it just
             // equipped now has a slot and skips it.
             Debug.Log("Item was dropped in the change room area.");
-            int matchingSlotCounter = 0;
 
             //  Harmonise slots
-            foreach (CharacterSlot slot in slotManager.allSlots)
-            {
-                if (slot.slotType == draggedItem.slotType)
+            CharacterSlot targetSlot = FindChangeRoomSlot();
+
+            if (targetSlot == null)
+            {
+                // No slot of this type exists on the character, so the item stays where it was
+                // dropped as an unworn shop item.
+                Debug.Log("WARNING/ERROR!  Slot didn't match any character slot!  Item left where it was dropped.");
+            }
+            else
+            {
+                //  Occupied
+                if (targetSlot.slotIsOccupied == true)
                 {
-                    Debug.Log("Found matching slot type = " + slot.name);
-
-                    //  Occupied
-                    if (slot.slotIsOccupied == true)
-                    {
-                        // Only an occupied slot of the same type triggers a swap. The worn item
-                        // moves to where the dragged one started, the two slot links trade places,
-                        // and the method ends on the first match.
-                        slot.wornItem.transform.position = startDragPos;
-                        slot.wornItem.slotIAmWornOn = null;
-                        slot.wornItem = draggedItem;
-                        draggedItem.slotIAmWornOn = slot;
-                        Debug.Log("Dropped item swapped with previously worn item.");
-                        gm.PlayRustleSound();
-                        matchingSlotCounter++;
-
-                        return;
-                    }
+                    // The worn item goes back to the shop where the dragged one started, and the
+                    // dragged item takes its place on the slot.
+                    ClothesItem previouslyWornItem = targetSlot.wornItem;
+                    ReturnItemToShop(previouslyWornItem, startDragPos);
+                    Debug.Log("Dropped item swapped with previously worn item " + previouslyWornItem.name + ".");
                 }
-            }
-
-            // Reached when no occupied slot matched; a matching empty slot is passed over, and the
-            // item stays where it was dropped.
-            if (matchingSlotCounter == 0)
-            {
-                Debug.Log("WARNING/ERROR!  Slot didn't match any occupied slots!  Code should never end up here!");
+                else
+                {
+                    Debug.Log("Dropped item equipped into empty slot " + targetSlot.name + ".");
+                }
+
+                SeatItemInSlot(draggedItem, targetSlot);
+                gm.PlayRustleSound();
+
+                return;
             }
         }
         //  Nullify references
@@ -149,14 +153,72 @@
         {
             // A flag still set means OnDrop did not re-seat the item, so both sides of the slot
             // link are cleared and the item stays where it was dropped.
-            draggedItem.slotIAmWornOn.slotIsOccupied = false;
-            draggedItem.slotIAmWornOn.wornItem = null;
-            draggedItem.slotIAmWornOn = null;
+            UnlinkFromSlot(draggedItem);
             flaggedForUnequip = false;
 
             Debug.Log("Clothes Item UNEQUIPPED!  Dropped back into shop.");
             gm.PlayRustleSound();
         }
+    }
+
+    /// <summary>
+    /// Picks the slot an unworn item dropped in the change room goes to: the first empty slot of
+    /// its type, otherwise the first occupied one, or null if no slot matches.
+    /// </summary>
+    private CharacterSlot FindChangeRoomSlot()
+    {
+        CharacterSlot firstOccupiedMatch = null;
+
+        foreach (CharacterSlot slot in slotManager.allSlots)
+        {
+            if (slot.slotType == draggedItem.slotType)
+            {
+                Debug.Log("Found matching slot type = " + slot.name);
+
+                //  An empty slot wins straight away
+                if (slot.slotIsOccupied == false) { return slot; }
+
+                if (firstOccupiedMatch == null) { firstOccupiedMatch = slot; }
+            }
+        }
+
+        return firstOccupiedMatch;
+    }
+
+    /// <summary>
+    /// Puts an item onto a slot: it becomes a child of the slot, moves to the slot's position,
+    /// and the item and slot are linked both ways.
+    /// </summary>
+    private void SeatItemInSlot(ClothesItem item, CharacterSlot slot)
+    {
+        item.transform.parent = slot.transform;
+        item.transform.position = slot.transform.position;
+        item.slotIAmWornOn = slot;
+        slot.wornItem = item;
+        slot.slotIsOccupied = true;
+    }
+
+    /// <summary>
+    /// Takes an item off its slot and puts it back in the shop at the given position, passing
+    /// through Dummy so it becomes the last child of ItemsParent and draws on top.
+    /// </summary>
+    private void ReturnItemToShop(ClothesItem item, Vector3 shopPos)
+    {
+        if (item.slotIAmWornOn != null) { UnlinkFromSlot(item); }
+
+        item.transform.parent = Dummy.transform;
+        item.transform.parent = ItemsParent.transform;
+        item.transform.position = shopPos;
+    }
+
+    /// <summary>
+    /// Clears both sides of the link between an item and the slot it is worn on.
+    /// </summary>
+    private void UnlinkFromSlot(ClothesItem item)
+    {
+        item.slotIAmWornOn.slotIsOccupied = false;
+        item.slotIAmWornOn.wornItem = null;
+        item.slotIAmWornOn = null;
     }
 
     // Start is called before the first frame update
